When a Facebook operation does not succeed, the log does not say which step went wrong or why. Sharing an image can stop at the permission request or at the upload with no trace at all, a failed login only reports false to listeners, and a failed profile or picture request lets the login carry on without saying that data is missing. Each of these steps should leave a readable log message naming the step and the reason, with a user's cancellation told apart from a real failure. Events and results must stay as they are.

Sharing is where the silence hurts most. The image is posted only when the permission result exists, has no error, is not cancelled and has a non-empty raw result; if any of those fails, the method simply ends. The upload callback does the same: it raises OnImageShared when the error is empty and the result is not cancelled, and otherwise does nothing. A player who taps share and sees nothing happen leaves no clue whether the permission or the upload was at fault.

Login is less silent but no more informative. Its failure branch raises OnLoggedIn with false, so a listener learns that it did not work, but the error text goes no further. The two follow-up requests are subtler. When the profile request does not succeed, the picture request still runs, and OnLoggedIn is raised whether or not the picture arrives. A login can therefore finish with a missing name, email or avatar link and no message that a request failed.

The cause is the same each time: the branch that knows the outcome was bad has the result in hand and drops it. I want every one of those branches to report it, and to do so in the same words. Five hand-written messages would drift apart and would each have to work out which condition failed, so I put that decision in one private helper that takes a step name and the result. It accepts IResult, the common type the login and graph results share in the SDK, so one method serves both kinds.

The helper asks its questions in a fixed order. A null result comes first, because the permission guard allows for one and reading Error from it would throw. Then a non-empty Error, whose text is the most useful thing to print. Then Cancelled, and finally the remaining case, a result with neither error nor cancellation but an empty raw result. If a result is both cancelled and carries an error, the error text wins, since that tells the reader more.

Cancellation gets a plain Debug.Log while the other cases get Debug.LogWarning. Backing out of a permission dialog is an ordinary choice by the user, and flagging it as a warning would bury real faults among noise. I also keep to Error and fixed wording and leave the raw result out of these messages, because a login result carries the access token and the log has no need of it.

Take an upload whose result has Error set to "(#200) Permissions error". Today the condition in ShareImageCallback is false, the method returns, no event is raised and nothing is written. Afterwards there is still no event, but the log holds the warning "Facebook photo upload failed: (#200) Permissions error". For a permission result with an empty Error and Cancelled true, today nothing is posted and nothing is said; afterwards nothing is posted and the log reads "Facebook publish permission request was cancelled."

An alternative would be to raise a new event or pass the reason to listeners through OnLoggedIn. That would change what subscribers have to handle, and the need here is diagnosis, not a new contract. So the success branches stay untouched, the failed login still raises OnLoggedIn with false right after the message, and the picture request still follows a failed profile request. The comment above the permission check lists what happens otherwise, so it should mention the logged reason too.

A test could feed the login handling a null result, one with an error, a cancelled one and one with an empty raw result, and pin down the message and severity of each, along with exactly one OnLoggedIn carrying false. For the share callback it should check that a failure logs once and never raises OnImageShared, and that a success raises the event without a failure message. The callbacks are private, so such tests probably need a stand-in for the SDK calls; the messages themselves can be checked through Unity's log handling.

@@ -97,7 +97,7 @@
         private void HandlePublishLoginResult(ILoginResult result, byte[] image, string title)
         { 
             // Posts only when there is no error, no cancellation and a non-empty raw result;
-            // otherwise nothing is posted and no event is raised.
+            // otherwise nothing is posted, no event is raised and the reason is only logged.
             if (result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled && !string.IsNullOrEmpty(result.RawResult))
             {
                 var wwwForm = new WWWForm();
@@ -105,6 +105,33 @@
                 wwwForm.AddField("name", title);
                 FB.API("me/photos", HttpMethod.POST,ShareImageCallback, wwwForm);
             } 
+            else
+            {
+                LogFailedStep("publish permission request", result);
+            }
+        }
+
+        // Logs why a step did not succeed. The raw result is left out on purpose, because a login
+        // result carries the access token.
+        private void LogFailedStep(string step, IResult result)
+        {
+            if (result == null)
+            {
+                Debug.LogWarning("Facebook " + step + " failed: no result was returned.");
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning("Facebook " + step + " failed: " + result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                // Backing out is the user's choice, so it is not a warning.
+                Debug.Log("Facebook " + step + " was cancelled.");
+            }
+            else
+            {
+                Debug.LogWarning("Facebook " + step + " failed: the result was empty.");
+            }
         }
 
         private void ShareImageCallback(IGraphResult result)
@@ -113,6 +140,10 @@
             {
                 _eventRaiser.RaiseEvent<System.EventArgs>(OnImageShared,new System.EventArgs());
             } 
+            else
+            {
+                LogFailedStep("photo upload", result);
+            }
         }
 
         private void OnInitComplete()
@@ -143,6 +174,7 @@
             }
             else
             {
+                LogFailedStep("login", result);
                 // The failure path raises OnLoggedIn at once. The success path raises it only at
                 // the end of the profile and picture requests.
                 _eventRaiser.RaiseEvent<EventArgs<bool>>(OnLoggedIn,new EventArgs<bool>(false));
@@ -159,6 +191,10 @@
                 // When the result has no email entry, Email is set to null.
                 Email = result.ResultDictionary.TryGetValue("email", out email) ? email as string : null;
             } 
+            else
+            {
+                LogFailedStep("profile request", result);
+            }
             // The picture request runs even when the name request failed, so the chain always ends
             // by raising OnLoggedIn.
             FB.API("/me/picture?redirect=false", HttpMethod.GET, ProfilePhotoCallback);
@@ -174,6 +210,10 @@
                 var data = result.ResultDictionary["data"] as IDictionary<string,object>;
                 AvatarLink = data["url"] as string;
             }
+            else
+            {
+                LogFailedStep("picture request", result);
+            }
             // Raised whether or not the picture request succeeded; on this path IsLoggedIn is
             // already true.
             _eventRaiser.RaiseEvent<EventArgs<bool>>(OnLoggedIn,new EventArgs<bool>(IsLoggedIn));
